When the tree layout throws partway, for example while a node's edges are being sorted, the caller's graph stays in its temporary working state. The graph should be put back on failure as it is on success, with the original exception still reaching the caller.

After the map is fetched with tree.RY(), the method runs SortChildEdges, AssignXCoordinates and G(treeInfo), and only then reaches the loop that drains cursor and puts the graph back. Nothing protects that order. Any exception from the layout steps leaves the method before the loop, so the edges held by cursor are never processed. SortChildEdges probably runs a comparer that can be supplied from outside, so a failure there need not be a fault in the layout itself. A caller that catches the exception is left holding a graph that is still prepared for layout.

I want the restoring work to belong to a finally clause. Catching and rethrowing would need the cleanup on two paths, and a catch could disturb the exception the caller sees. Wrapping both blocks in place would also work, but giving the layout and the restoring their own private methods, LayoutTree and RestoreGraph, keeps the try statement short and leaves both bodies as they are. The call to tree.RY() stays ahead of the try, because the cleanup hands that map back and needs it to exist.

Suppose cursor holds two edges and SortChildEdges throws. At present neither edge is handled and the map is not returned. With the finally clause both edges are handled, the map goes back, and the same exception continues to the caller. When tree.G is set, the layout is skipped and the restoring still runs, as it does now. On an ordinary successful run the steps happen in the same order as before.

One limit remains: if the restoring itself throws after a failed layout, its exception replaces the first one. I accept that, since hiding a failed restore would be worse. Node positions already assigned before a failure are not rolled back either. A test should use a comparer that throws, check that its exception arrives unchanged, and compare the direction of every edge before and after the call. A second test should confirm that a later run with a sound comparer on the same graph succeeds.

@@ -103,6 +103,18 @@
 			treeInfo = new Fr(tree);
 			aG.Q(tree);
 			shapeMap = tree.RY();
+			try
+			{
+				LayoutTree(tree);
+			}
+			finally
+			{
+				RestoreGraph(tree, cursor);
+			}
+		}
+
+		private void LayoutTree(Sk tree)
+		{
 			if (!tree.G)
 			{
 				SortChildEdges();
@@ -111,7 +123,14 @@
 				AssignXCoordinates(treeInfo);
 				G(treeInfo);
 			}
-			// This loop runs even when tree.G skipped the layout.
+		}
+
+		/// <summary>
+		/// Passes the cursor's edges to aG.G and tree.ol, then hands the map back through oc.
+		/// Runs even when tree.G skipped the layout or the layout threw.
+		/// </summary>
+		private void RestoreGraph(Sk tree, SW cursor)
+		{
 			while (!cursor.g)
 			{
 				HZ edge = cursor.f();
